An iso object migration entry is chosen on quest progress alone. Once the quest qualifies, the entry is applied whatever state the object is saved in, so an object that has already moved on to a later state gets forced back to the entry's target. Whoever writes an entry should be able to say which saved states it may start from. In any other state that entry should be passed over, earlier entries for the object should still be considered, and the log should tell this outcome apart from the existing ones. Entries that name no starting states must behave as they do now.

The loop in TryApplyIsoMigration walks an object's entries from the end, and its only test is whether QuestLog.GetQuestState for the entry's quest is above the entry's questState. When that holds, it either copies from the composite parent or calls ApplyState with the entry's stateName, then stops. The saved state of the object plays no part in choosing the entry. The description class mirrors this: it holds an object name, a target state, a quest name and a quest state, and has nowhere to say what the object should look like beforehand.

That matters because a quest that has passed its threshold says nothing about what happened to the object afterwards. If the object can be moved further along, the entry still qualifies the next time the method runs, and the file's own header says this path forces a named state. The redundant result covers only data that already matches the target, so it does not help an object that has gone past it. Whether a particular object in the table has such later states is something the author of the entry knows, which is why I want it declared per entry.

I considered a general rule instead, such as refusing to force a state when the saved one looks later. State names are strings, and nothing here gives them an order, so "later" would be a guess. Treating every state other than the target as protected would stop migrations altogether. An explicit list of acceptable starting states is the smallest thing that expresses the intent without assuming anything about the names.

The list becomes an optional last constructor argument, fromStates, defaulting to null. Constructions with four arguments compile unchanged and get null, which means no restriction. I prefer an optional array to a params one because the absent case is then plainly null and needs no length check. An empty array would match nothing and make the entry inert; that is a literal reading of an empty list, and nobody has a reason to write one.

The check itself belongs on the description, next to the data it reads. AcceptsStateOf returns true straight away when fromStates is null and only otherwise looks at ud.StateName. That order is deliberate: an unrestricted entry does not touch the user data any earlier than it does today, so it cannot start failing at a new point. The comparison is Array.IndexOf over strings, which is exact and case-sensitive, in line with how stateName is compared with FROM_COMPOSITE. System is already needed for the Exception catch, so no import is involved.

In the loop the check sits inside the quest condition and before the choice between the two ways of applying. It therefore covers copying from the composite parent as well as forcing a state. A rejected entry continues the loop and does not break out of it. Entries near the end have priority, but if the preferred one does not fit the saved state, an earlier one that does fit should still have its turn. The existing remark that only the first qualifying entry is applied remains true, because the break is still reached right after an application attempt.

Take an entry with target "2", a qualifying quest and an object saved in state "3". Today the loop calls ApplyState with "2" and the object is pushed back. With fromStates holding only "1", Array.IndexOf gives -1, the entry is skipped, and "3" is left alone if nothing earlier qualifies. The same entry with an object saved in "1" finds index 0 and goes on to ApplyState exactly as before.

The outcome needs its own name. Reporting unnecessary would be wrong, since that is documented as no quest having qualified, and redundant would claim the data matches the target. I add wrongState, set when an entry is rejected. A later successful match in the same loop overwrites it, so it survives only when every entry whose quest qualified was turned down. The switch gets a matching message in the same form as its neighbours, and the comments on the enum, the table and the file header have to mention the new condition.

One edge case is an object with no saved state name. If StateName yields null there, a null element in the list would match it; if it yields some default name, that name has to be listed. This should be checked before someone writes an entry that relies on it. IsoStaticObject calls TryApplyIsoMigration with itself and its data, and that signature does not move.

Tests should pin down four things: an entry without starting states applies from any state, a listed state applies, an unlisted state leaves the data alone and logs the new message, and a rejected last entry still lets an earlier qualifying one apply. The composite path deserves the rejection case too. I leave the existing table entries unrestricted, because choosing starting states for them is a content decision and would alter what players get.

@@ -2,7 +2,8 @@
  * Rewrites the saved user data of a few named iso objects according to quest progress.
  * TryApplyIsoMigration looks up the object's name in the migrations table and checks its entries
  * from last to first. It acts on the first entry whose quest state is numerically above the listed
- * state: either it copies the state from the composite parent or it forces a named state. Both
+ * state and whose list of starting states, if it has one, contains the object's saved state:
+ * either it copies the state from the composite parent or it forces a named state. Both
  * paths edit the user data JSON and submit it through the user data manager found via
  * ComponentProvider. The outcome is logged, and any exception is caught and logged so it does not
  * leave the method.
@@ -22,7 +23,8 @@
         /// Keys are object names matched against staticObject.Name. Values are stored as object and
         /// cast back to description arrays. A state name of FROM_COMPOSITE means the state is
         /// copied from the composite parent. Later entries for an object take priority because they
-        /// are checked first.
+        /// are checked first. An entry can also list the saved states it may start from, and in any
+        /// other state it is passed over.
         /// </summary>
         private static Dictionary<object, object> migrations = new Dictionary<object, object>
         {
@@ -59,19 +61,46 @@
             public string questName;
             public QuestState questState;
 
-            public TmpIsoMigrationDescription(string objectName, string stateName, string questName, QuestState questState)
+            /// <summary>
+            /// Saved state names the entry may start from. Null means the entry applies whatever
+            /// state the object is in.
+            /// </summary>
+            public string[] fromStates;
+
+            public TmpIsoMigrationDescription(
+                string objectName,
+                string stateName,
+                string questName,
+                QuestState questState,
+                string[] fromStates = null)
             {
                 this.objectName = objectName;
                 this.stateName = stateName;
                 this.questName = questName;
                 this.questState = questState;
+                this.fromStates = fromStates;
+            }
+
+            /// <summary>
+            /// Compares the saved state name exactly. The user data is not read when the entry has
+            /// no starting states.
+            /// </summary>
+            public bool AcceptsStateOf(IsoModelUserData ud)
+            {
+                if (fromStates == null)
+                {
+                    return true;
+                }
+
+                return Array.IndexOf(fromStates, ud.StateName) >= 0;
             }
         }
 
         /// <summary>
         /// unnecessary means no quest qualified. redundant means the data already matched the
         /// target. ok means a modification was submitted. error means a manager, model or parent
-        /// was missing.
+        /// was missing. wrongState means a quest qualified, but the saved state was not among the
+        /// starting states of any entry whose quest qualified.
         /// </summary>
         private enum MigrationResult
         {
@@ -79,6 +108,7 @@
             ok,
             redundant,
             error,
+            wrongState,
         }
 
         private const string FROM_COMPOSITE = "FROM_COMPOSITE";
@@ -134,6 +164,14 @@
                     // exactly in the listed state does not trigger the entry.
                     if (QuestLog.GetQuestState(migrationData[i].questName) > migrationData[i].questState)
                     {
+                        // An entry that may not start from the saved state is passed over, so an
+                        // earlier entry can still apply and replace this result.
+                        if (!migrationData[i].AcceptsStateOf(ud))
+                        {
+                            result = MigrationResult.wrongState;
+                            continue;
+                        }
+
                         if (migrationData[i].stateName == FROM_COMPOSITE)
                         {
                             result = ApplyStateFromComposite(staticObject, ud);
@@ -162,6 +200,10 @@
                         DebugConsole.Log("Migration is redundant for object " + staticObject.Name, staticObject, LogType.Log, true);
                         break;
 
+                    case MigrationResult.wrongState:
+                        DebugConsole.Log("Migration does not start from the current state of object " + staticObject.Name, staticObject, LogType.Log, true);
+                        break;
+
                     case MigrationResult.error:
                         DebugConsole.Log("Failed to apply migration for object " + staticObject.Name, staticObject, LogType.Log, true);
                         break;
